Reading a nested value from a parsed InfraGML object takes several calls in a fixed order: a cross section's distance along, a road's ID, a string line's line string, a linear element's item, a vertical alignment's segments. For a linear location, the caller must also test which wrapper it holds before choosing a getter. A wrong order or a wrong guess only fails at run time. I want each of these values readable in one call from its outer object, with null where an inner level is absent. The existing step-by-step getters must keep behaving exactly as they do.

The getters here are deliberately small: most take an object, cast it to one schema type and return one member. That works for flat members, but the InfraGML types nest their values inside wrappers. Reaching a useful value then means chaining getters, and the knowledge of how to chain them lives only in comments.

The comments are honest about this. The one on GetCrossSectionDistanceAlong says it returns a wrapper and not a number, and that two further getters reach the inner value. The one on GetRoadIdValue says the two calls run in that order. The one on GetAlignment2DVertical says the steps must be called in order. These are rules for the caller, and since the parameter of each of these getters is typed object, the compiler enforces none of them.

Linear locations are the most awkward case. GetLinearlyReferencedLocationItem returns an Item that holds one of several wrapper types, and its comment tells the caller to check which one before picking GetLinearFromToLocation or GetLinearAtLocation, because each throws on the other's wrapper. So every reader of a location has to name the schema wrapper classes and repeat the same type test. That test depends only on the schema, so it belongs next to these getters.

Take a road first. If the RoadType has a roadID wrapper whose ID is "R-12", today GetRoadId gives the wrapper and GetRoadIdValue on that wrapper gives "R-12". Passing the road straight to GetRoadIdValue throws InvalidCastException, because a RoadType is not a RoadTypeRoadID. With the new GetRoadTypeIdValue, the road itself goes in and "R-12" comes out.

Now take a road whose roadID is null. Today GetRoadId returns null, and handing that null to GetRoadIdValue passes the cast and then throws NullReferenceException on the ID read. The new call sees that the wrapper is null and returns null. A missing ID then reads as missing, without a test between the steps.

For a location, suppose Item is a LinearlyReferencedLocationTypeLinearAtLocation. Today a caller who guesses GetLinearFromToLocation gets an InvalidCastException. GetLinearLocation tests for the from-to wrapper, finds it is not one, and goes through GetLinearAtLocation, which returns the at-location. If Item is the from-to wrapper, the first branch returns the from-to location instead. The caller can still look at the type of the result if the distinction matters.

I build each one-call getter out of the existing small getters and do not write fresh casts. The member names and wrapper casts then stay stated in one place each, and the intermediate values stay typed object, as everywhere else here. It also means I assume nothing about the declared types of inner members such as distanceAlong or LineString; whatever they are, they come back as object, as they already do.

One alternative is to make the present getters more lenient, for example letting GetRoadIdValue accept either the road or its wrapper. I reject that. It would blur what each getter takes and turn some calls that fail today into calls that quietly succeed. Separate names keep the old contracts intact, and the name of each new getter says which outer object it starts from.

Another alternative is a general helper that takes a starting object and a list of steps. It would be shorter per chain, but it would push the order of the steps back to the caller, which is exactly what I want to remove. Six concrete getters are a little repetitive, yet each one can be read at a glance and matches the plain style of its neighbours.

The null rule needs care. Only inner levels are tolerated as absent. A null outermost object still goes through the first small getter, so it still fails with NullReferenceException, and an outer object of the wrong type still fails with InvalidCastException. I want that: passing the wrong thing is a programming error, while a missing inner element is a property of the document being read.

The same thinking decides what happens to an unexpected location wrapper. If Item is neither null nor one of the two known wrappers, GetLinearLocation falls through to GetLinearAtLocation, and the cast there throws. Returning null would make an unfamiliar kind of location look like no location at all, and data would go missing without a sign. So null from that call means that Item, or the location inside its wrapper, is absent.

The distance chain ends one step short of a number on purpose. GetCrossSectionDistanceAlongValue returns the inner distance as an object, and EvaluateDistance remains the place for conversion, with its second argument supplied by the caller. When the distance is absent, the caller gets null and can decide before converting. Folding the conversion in would force me to choose what an absent distance means as a double, and that is not this getter's decision.

A few comments have to follow. The opening description says the accessors read or write one member or forward to one other call, which stops being true, so it gains a sentence about the getters that walk several wrappers. The comments that spell out a call order stay correct for the small getters, but they should point to the one-call form so that a reader finds it. The partial class probably has enough members elsewhere that the new names should be checked for clashes when it builds. As far as I know the program, outside code constructs InfraGmlFileImport from a dataset and a file name and calls GetDetails, and none of that is touched. Existing import steps can move to the new getters later, at their own pace.

Tests should cover each chain with every level filled, and compare the result with the one from the small getters called in sequence. Next, each inner level should be set to null in turn, expecting null. For the cross section that means a missing wrapper and a missing expression separately. For locations I would pin down both wrapper kinds, a null Item and a foreign Item type that must still throw InvalidCastException. One last case should pass a null outer object and expect NullReferenceException, so that nobody later softens that by accident.

@@ -1,6 +1,8 @@
 /*
  * Holds static accessors that cast object arguments to parsed GML and InfraGML schema types or to
  * road and alignment model types, then read or write one member or forward to one other call.
+ * A few getters instead walk several nested schema wrappers in one call; they are built from the
+ * single-step getters and give null where an inner level is absent.
  * Values read from schema objects such as CrossSectionType, RoadType or Alignment2DHorizontalType
  * pass through these helpers into model objects such as Alignment, HorizontalAlignment and
  * CrossSection. No state is kept between calls, so they can be used in any order. Because every
@@ -133,11 +135,24 @@
 
         /// <summary>
         /// Returns the distanceAlong wrapper, not a number; GetDistanceAlongExpression and
-        /// GetDistanceExpressionValue reach the inner value in two further steps.
+        /// GetDistanceExpressionValue reach the inner value in two further steps, and
+        /// GetCrossSectionDistanceAlongValue covers all three.
         /// </summary>
         internal static object GetCrossSectionDistanceAlong(object a)
         {
             return ((CrossSectionType)a).distanceAlong;
+        }
+
+        /// <summary>
+        /// Walks from the cross section to the inner distance in one call. The result is null when
+        /// the wrapper or its expression is absent, so a missing distance can be told apart before
+        /// EvaluateDistance is called.
+        /// </summary>
+        internal static object GetCrossSectionDistanceAlongValue(object a)
+        {
+            object wrapper = GetCrossSectionDistanceAlong(a);
+            object expression = wrapper == null ? null : GetDistanceAlongExpression(wrapper);
+            return expression == null ? null : GetDistanceExpressionValue(expression);
         }
 
         internal static object GetCrossSectionLocatedAlong(object a)
@@ -439,11 +454,21 @@
 
         /// <summary>
         /// GetRoadId returns the wrapper and this reads its ID member, so the two calls run in that
-        /// order.
+        /// order; GetRoadTypeIdValue makes both.
         /// </summary>
         internal static object GetRoadIdValue(object a)
         {
             return ((RoadTypeRoadID)a).ID;
+        }
+
+        /// <summary>
+        /// Takes the RoadType itself and reads the ID inside its roadID wrapper; null when the road
+        /// has no such wrapper.
+        /// </summary>
+        internal static object GetRoadTypeIdValue(object a)
+        {
+            object wrapper = GetRoadId(a);
+            return wrapper == null ? null : GetRoadIdValue(wrapper);
         }
 
         /// <summary>
@@ -495,13 +520,29 @@
         /// <summary>
         /// Item holds one of several wrapper types; the caller must check which before using
         /// GetLinearFromToLocation or GetLinearAtLocation, since each casts to one wrapper and
-        /// throws on the other.
+        /// throws on the other. GetLinearLocation makes that check itself.
         /// </summary>
         internal static object GetLinearlyReferencedLocationItem(object a)
         {
             return ((LinearlyReferencedLocationType)a).Item;
         }
 
+        /// <summary>
+        /// Unwraps whichever location the LinearlyReferencedLocationType holds, from-to or at; the
+        /// type of the result tells the two apart. A null Item gives null, while an Item of any
+        /// other wrapper type throws InvalidCastException rather than passing for a missing
+        /// location.
+        /// </summary>
+        internal static object GetLinearLocation(object a)
+        {
+            object item = GetLinearlyReferencedLocationItem(a);
+            if (item is LinearlyReferencedLocationTypeLinearFromToLocation)
+            {
+                return GetLinearFromToLocation(item);
+            }
+            return item == null ? null : GetLinearAtLocation(item);
+        }
+
         internal static object GetLinearFromToLocation(object a)
         {
             return ((LinearlyReferencedLocationTypeLinearFromToLocation)a).LinearFromToLocation;
@@ -572,6 +613,17 @@
         internal static object GetStringLineLineString(object a)
         {
             return ((StringLineTypeGeometry)a).LineString;
+        }
+
+        /// <summary>
+        /// Takes the StringLineType itself and reads the line string inside its geometry wrapper;
+        /// null when the wrapper is absent. The alternative geometry is not consulted, so the
+        /// caller decides whether to fall back to it.
+        /// </summary>
+        internal static object GetStringLineTypeLineString(object a)
+        {
+            object wrapper = GetStringLineGeometry(a);
+            return wrapper == null ? null : GetStringLineLineString(wrapper);
         }
 
         /// <summary>
@@ -679,6 +731,17 @@
         }
 
         /// <summary>
+        /// Takes the LinearElementPropertyType and reads the Item of the element it holds; null when
+        /// the property holds no element. As with GetLinearElementItem, the runtime type of the
+        /// result is left to the caller.
+        /// </summary>
+        internal static object GetLinearElementPropertyItem(object a)
+        {
+            object element = GetLinearElement(a);
+            return element == null ? null : GetLinearElementItem(element);
+        }
+
+        /// <summary>
         /// Returns the curve's crs member as stored, without interpreting it.
         /// </summary>
         internal static object GetAlignmentCurveCrs(object a)
@@ -694,11 +757,21 @@
         /// <summary>
         /// Each step down the vertical chain (GetAlignmentCurve, GetAlignment2DVertical,
         /// GetVerticalAlignmentTypeSegments) unwraps one schema level, so they must be called in
-        /// that order.
+        /// that order; GetAlignmentCurveVerticalSegments covers the last two.
         /// </summary>
         internal static object GetAlignment2DVertical(object a)
         {
             return ((AlignmentCurveTypeVertical)a).Alignment2DVertical;
+        }
+
+        /// <summary>
+        /// Takes the AlignmentCurveTypeVertical wrapper and reads the segments of the vertical
+        /// alignment inside it; null when the wrapper is empty.
+        /// </summary>
+        internal static object GetAlignmentCurveVerticalSegments(object a)
+        {
+            object vertical = GetAlignment2DVertical(a);
+            return vertical == null ? null : GetVerticalAlignmentTypeSegments(vertical);
         }
 
         internal static object GetVerticalAlignmentTypeSegments(object a)
